Leaving the app with the back button always opens a Yes/No confirmation popup. It is reliable but slow for people who use the back button a lot, and some screens would rather use the common Android pattern: the first back press at the root shows a short toast, and a second press shortly after exits. Callers need to be able to opt into that mode, set how long the second press may take, and change the toast text. Today's confirmation popup must stay the default, and the popup and deeper-page cases must behave exactly as they do now.

Today `HandleOnBackPressed` has three outcomes. If any Rg popup is on the stack, it returns. If the main page is a `MasterPage` whose `Detail` is a `NavigationPage` with `StackDepth` greater than 1, it also returns. Otherwise it queues work on the main thread that hides the loading indicator, pushes a `ConfirmationDialogPage`, waits for the result, pops the dialog, and calls `main?.Finish()` on Yes. So the only way to exit is through a modal question, every time. There is no lighter choice, even though the file already uses Acr.UserDialogs, which can show a toast.

I want an opt-in mode. The first root-level press shows a toast and records when it happened. A second root-level press within a short window finishes the activity. Three settable properties on the callback cover this: a flag to turn the mode on, the length of the window, and the toast text. They sit next to `CurrentActivity`, because whoever creates the callback already configures it there. The flag defaults to false, so the confirmation popup stays the default, and the `BackPressCallBack(bool)` constructor and `CurrentActivity` stay as they are.

I considered reusing `ConfirmationDialogPage` with some kind of auto-dismiss, but that keeps the modal interaction this mode is meant to avoid. I also considered counting presses instead of timing them. A count with no time limit would let an old, forgotten press turn a much later press into an exit, so a timestamp compared against a window is the right tool. I store the last root press as a `DateTime` and use `DateTime.MinValue` to mean "no pending press". `DateTime.UtcNow - DateTime.MinValue` is a very large `TimeSpan`, so a first press can never fall inside the window, and I need no extra boolean.

The press-twice check goes after the popup and stack-depth early returns and before `Device.BeginInvokeOnMainThread`. That keeps the rules for when a press counts as an exit attempt in one place for both modes. The callback already runs on the UI thread, so in this mode I act directly instead of queueing: either I call `main?.Finish()` and clear the timestamp, or I store the time, hide the loading indicator the same way the dialog path does, and call `UserDialogs.Instance?.Toast(PressTwiceMessage, interval)`. Passing the same interval as the toast's dismiss timer keeps the hint on screen for exactly as long as the second press counts. The branch then returns, so the confirmation dialog is never pushed in this mode.

There is one subtle case. A user presses back at the root and sees the toast, then within the window opens a popup or navigates deeper and presses back there. That press must not arm an exit. Worse, leaving the old timestamp in place could let the next root press count as the second one. So both early-return branches also reset the stored time to `DateTime.MinValue`. This does not change behaviour when the mode is off, because the timestamp is only read inside the new branch. The comments on those branches say "returns without acting" and "reaches the exit prompt", and both need small updates. The first now also forgets the earlier root press. The second now reaches either the prompt or the toast.

The window needs a guard. If a caller sets `PressTwiceInterval` to zero or a negative value, the check `now - lastRootBackPress <= interval` would almost never hold, and the app could never be exited with back. I fall back to a two-second default in that case, and I keep it in a static readonly field so the property initializer and the fallback share one value. A null `PressTwiceMessage` is left to the toast library. It is the caller's choice and is not worth extra code here.

Two examples with the mode on and the default window. Back at the root at t=0 shows the toast and stores t=0. Back again at t=1.5s gives 1.5s <= 2s, so the activity finishes. With the present lines, the first press would instead push the confirmation popup and wait for Yes, and the second would return without acting because that popup is open. A second sequence has presses at t=0 and t=3s. The second press is outside the window, so it shows the toast again and restarts the window at t=3s, and a third press at t=4s exits. With the mode off, every sequence behaves exactly as before, because the new branch is skipped and the reset timestamp is never read.

The file's header comment describes the exit behaviour, so it gets a sentence about the alternative mode. The empty catch block stays as it is. The existing dialog path, its texts and the `(bool)result` check are untouched.

A test should pin down several things. A single root press in the mode shows a toast and does not finish. Two presses inside the window finish exactly once. Two presses farther apart than the window do not finish. A press while a popup is open, or on a detail stack deeper than one page, between two root presses prevents the exit. A zero interval behaves like the two-second default. With the flag left false, the confirmation dialog still appears.

@@ -2,7 +2,8 @@
  * Handles the Android back button. When no popup is open and the current detail navigation stack
  * is at its root, it asks the user in a popup dialog whether to exit, and finishes the assigned
  * activity on Yes. The activity must be set through CurrentActivity before a press; otherwise
- * confirming does nothing.
+ * confirming does nothing. When PressTwiceToExit is set, the popup is replaced by a toast, and
+ * the activity is finished only if back is pressed again at the root within PressTwiceInterval.
  */
 using System;
 using Acr.UserDialogs;
@@ -18,7 +19,11 @@
 {
     public class BackPressCallBack : OnBackPressedCallback
     {
+        static readonly TimeSpan DefaultPressTwiceInterval = TimeSpan.FromSeconds(2);
+
         Activity main;
+        DateTime lastRootBackPress = DateTime.MinValue;
+
         public BackPressCallBack(bool enabled) : base(enabled)
         {
         }
@@ -31,21 +36,52 @@
             }
         }
 
+        // When true, back at the root shows a toast first and exits only on a second press
+        // within PressTwiceInterval, instead of opening the confirmation popup.
+        public bool PressTwiceToExit { get; set; }
+
+        // Window for the second press. Zero or negative values fall back to two seconds.
+        public TimeSpan PressTwiceInterval { get; set; } = DefaultPressTwiceInterval;
+
+        // Text of the toast shown after the first press.
+        public string PressTwiceMessage { get; set; } = "Press back again to exit";
+
         public override void HandleOnBackPressed()
         {
             try
             {
                 var tabbedPage = Xamarin.Forms.Application.Current.MainPage as MasterPage;
-                // While a popup is showing, the handler returns without acting.
+                // While a popup is showing, the handler returns without acting and forgets any
+                // earlier root press.
                 if (PopupNavigation.Instance.PopupStack.Count > 0)
                 {
+                    lastRootBackPress = DateTime.MinValue;
                     return;
                 }
 
                 // A detail stack deeper than one page also returns. A root detail page, or a main
-                // page that is not a MasterPage, reaches the exit prompt.
+                // page that is not a MasterPage, reaches the exit prompt or the press-twice toast.
                 if (tabbedPage?.Detail is NavigationPage navigationPage && navigationPage.StackDepth > 1)
                 {
+                    lastRootBackPress = DateTime.MinValue;
+                    return;
+                }
+
+                if (PressTwiceToExit)
+                {
+                    var interval = PressTwiceInterval > TimeSpan.Zero ? PressTwiceInterval : DefaultPressTwiceInterval;
+                    var now = DateTime.UtcNow;
+                    if (now - lastRootBackPress <= interval)
+                    {
+                        lastRootBackPress = DateTime.MinValue;
+                        main?.Finish();
+                    }
+                    else
+                    {
+                        lastRootBackPress = now;
+                        UserDialogs.Instance?.Loading(null, null, null, false);
+                        UserDialogs.Instance?.Toast(PressTwiceMessage, interval);
+                    }
                     return;
                 }
 
